The port window cannot accept the port the local service is already running on. The service probably keeps that port open, so confirming it, or confirming the default shown when nothing is stored, probably triggers the "already occupied" message. A saved but not yet applied change cannot be undone either: re-entering the old port is refused, and the only way out is to restart onto the new one. Confirming the port in effect should be accepted without a restart. If nothing changes, the window should say so and close. If a pending change exists, it should be reverted.

The confirm handler has three stages. It reads `tzxTxbPort.InputValue` as a decimal and rejects anything outside the exclusive range from 1000 to 65535, along with any fraction. It then asks `MySqlDataBaseHelper.CheckPort` whether the port is taken, and stops with "该端口已经被占用,请更换一个端口" if it is. Finally it stores the value through `EfConstantHelper.SetServerPort` and offers a restart, which starts a server executable and calls `Environment.Exit(0)` on this process. The restart path ends this process after launching the server program, so this process is probably the local service itself and probably holds the stored port while it runs.

That is the cause of the gap. Suppose the service started on a stored "1428" and the user opens the window and presses confirm without typing anything. Under the present lines 1428 passes the range check, `CheckPort("1428")` most likely returns true because our own listener holds the port, and the user sees the "occupied" alert with the text selected. The same thing probably happens when nothing is stored. The Loaded handler then shows the edition default, the running service probably uses that default, and confirming it is refused in the same way. The one value that is certainly valid is the one the window rejects.

A second case is worse. The confirm handler saves the port before it asks about the restart, so a user who picks 1500 and declines the restart ends up with "1500" stored while the service still listens on 1428. The window is opened from the main window and from the maintenance tools window, so the user can easily come back later and try to go back to 1428. Today that is refused as occupied. The stored setting can only be changed to a third port or applied by restarting onto 1500, and neither is what the user wants.

To handle this, the window has to know which port the running service uses, and that is not always the stored one. I will keep a static string, `portInEffect`, in the class. The first Loaded in the process fills it with exactly what the handler puts in the box: the stored value, or the edition default when the stored value is empty. Later loads leave it alone, because a change saved after that point only takes effect after a restart, and a restart ends the process and clears the static. It has to be static rather than an instance field. Each opening creates a new window, and the second scenario depends on remembering the value across openings. This relies on nothing else in the process calling `SetServerPort` before the window first loads, which is probably true, but I still have to check it.

In the confirm handler a new branch goes between the range check and the `CheckPort` call. If the entered port equals `portInEffect`, the occupancy check is skipped, since the service itself is the occupant. The handler then compares the port with the currently stored value. If they match, nothing changes: it shows "端口未修改，本地服务正在使用该端口" and closes the window, with nothing saved and no restart offered. If they differ, a pending change exists or nothing was stored yet. It stores the port again and shows "设置端口成功，本地服务正在使用该端口，无需重启服务", then closes, because the service already uses that port and a restart would gain nothing. The range check still runs first, so an out-of-range or fractional value never reaches this branch.

I considered calling `CheckPort` anyway and only ignoring a true result when the port is the one in effect. That would work, but it runs a probe whose answer is already known and mixes two meanings into one condition. I also rejected comparing against the stored value alone. After a declined restart, the stored value is the port the service does not use, so that comparison would skip the check on a port that really may be free or taken, and it would still refuse the port that is actually in use.

The comparison needs care because the value is a decimal. `decimal.ToString()` keeps the scale, so depending on how `InputValue` is produced the stored text could read "1428" or "1428.0". A string comparison would treat these as different ports. A small helper, `IsSamePort`, therefore parses the stored text with `decimal.TryParse` and compares numerically. 1428m and 1428.0m are equal as decimals, so both spellings match. The helper returns false for null, empty or unparsable text, which keeps the branch out of the way in the cases that have no known port.

The main such case is an edition the Loaded switch does not list, with nothing stored. The box then shows an empty string, `portInEffect` becomes that empty string, and `IsSamePort` never matches it, so every confirm goes through the existing flow unchanged. A null `portInEffect` would behave the same way, although Loaded always runs before the user can press confirm.

Now the second scenario with values. The first opening records "1428". The user saves 1500 and declines the restart, so the stored value becomes "1500". Later the user opens the window again and enters 1428. `IsSamePort(1428, "1428")` is true and `IsSamePort(1428, "1500")` is false, so "1428" is stored again and the window closes with the no-restart message. The stored setting and the running service agree again. Entering 1500 on that second opening still takes the old path: `CheckPort("1500")`, save, restart prompt.

Closing the window in the new branch is deliberate. The user pressed confirm and there is nothing left to decide. This matches what a successful save means to the user, and it is better than leaving the window open with an informational alert. The existing flow keeps its behaviour exactly: the same messages, saving before the restart question, the same executable choice and the same exit.

The comments need updating. The file header says the two handlers share only the port box and the stored setting, which stops being true now that they also share the recorded port. It also needs to describe the exemption from the occupancy check. The Loaded comment says a shown default is not saved until Confirm passes validation. That now happens either after the occupancy check or through the in-effect branch, so I will word it as "until Confirm accepts it". The `CheckPort` comment should say that a true result now means another program holds the port. The Loaded handler also gets a short note explaining why only the first load records the value.

Tests should cover several cases. Confirming the stored port right after the first load closes the window without a save or a restart prompt. Confirming the default when nothing is stored saves the default. After a declined restart, re-entering the original port stores it again without a prompt. A stored text with a different scale, such as "1428.0", still counts as the same port. An unlisted edition with an empty stored value still goes through `CheckPort`. Out-of-range values are rejected before any of this, as before.

@@ -2,8 +2,10 @@
  * Lets the user view and change the local server port. On load, the box shows the stored port, or
  * a default for the current edition when none is stored. On confirm, the value is range-checked,
  * rejected if MySqlDataBaseHelper.CheckPort reports it taken, and saved through EfConstantHelper.
- * The user may then restart, which launches the edition's executable and exits this process. The
- * two handlers share only the port box and the stored setting.
+ * The port the running service uses is exempt from that check: confirming it either closes the
+ * window when nothing changes or stores it again without a restart. Otherwise the user may
+ * restart, which launches the edition's executable and exits this process. Besides the port box
+ * and the stored setting, the handlers share the port in effect, recorded on the first load.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class ServerPortView : ZenrarenControlComponentLib.Template.WindowBase
     {
+        // The port the local service of this process was started with. The service probably keeps
+        // listening on it until a restart, so CheckPort would report it as taken. It is static so
+        // that a later opening, after a change was saved but not restarted, still knows it.
+        private static string portInEffect;
+
         public ServerPortView()
         {
             InitializeComponent();
@@ -40,8 +47,26 @@
                 return;
             }
 
-            // A true result from CheckPort means the port is occupied. The text is selected and
-            // focused so the user can type over it directly.
+            // The running service already listens on the port in effect, so it needs no check and
+            // no restart: if it is also the stored value nothing changes, otherwise a pending
+            // change is undone by storing it again. Either way the window closes.
+            if (IsSamePort(port, portInEffect))
+            {
+                string message = "端口未修改，本地服务正在使用该端口";
+                if (!IsSamePort(port, EfConstantHelper.GetServerPort()))
+                {
+                    EfConstantHelper.SetServerPort(port.ToString());
+                    message = "设置端口成功，本地服务正在使用该端口，无需重启服务";
+                }
+                Window info = new MessageAlert(MessageAlertType.AlertInfo, "系统提示", message);
+                info.Owner = this;
+                info.ShowDialog();
+                Close();
+                return;
+            }
+
+            // A true result from CheckPort means another program occupies the port. The text is
+            // selected and focused so the user can type over it directly.
             if (MySqlDataBaseHelper.CheckPort(port.ToString()))
             {
                 Window msg = new MessageAlert(MessageAlertType.AlertInfo, "系统提示", "该端口已经被占用,请更换一个端口");
@@ -95,12 +120,27 @@
             Close();
         }
 
+        /// <summary>
+        /// 判断输入的端口与保存的端口文本是否为同一端口
+        /// </summary>
+        // Compares numerically, so "1428" and "1428.0" count as the same port. An empty or
+        // unreadable text never matches.
+        private static bool IsSamePort(decimal port, string text)
+        {
+            decimal other;
+            if (string.IsNullOrEmpty(text) || !decimal.TryParse(text, out other))
+            {
+                return false;
+            }
+            return port == other;
+        }
+
         private void Loaded_Handler(object sender, RoutedEventArgs e)
         {
             // An empty stored value is replaced by a per-edition default: 1428 for HYLocal and
             // HYLocalShop, 1429 for ZHLocal, 1430 for JCLocal, 1431 for FWYLocal. Any other
             // edition shows the stored value even if empty. A default shown here is not saved
-            // until Confirm passes validation.
+            // until Confirm accepts it.
             string port = EfConstantHelper.GetServerPort();
             switch (PublicVariables.VersionManage.CurrentSoftVersion)
             {
@@ -130,6 +170,12 @@
                     }
                     break;
             }
+            // The first load in this process records what the service started with. Later loads
+            // keep it, because a change saved since then only applies after a restart.
+            if (portInEffect == null)
+            {
+                portInEffect = port;
+            }
             tzxTxbPort.Text = port;
         }
     }
